The equip, detach and replace steps of the soul item menu each work out for themselves which item sits in the viewed slot, and they disagree. Opening the menu on a character's slot treats every slot number except one and two as the third slot, while confirming a detach or replacement accepts only the three real slots and otherwise silently does nothing. Make every step agree on the slot and its item, and stop repeating the confirmation and mount steps. An unknown slot number, or a character that can't be found, should hide the menu. Valid slots must behave as today.

The menu has to answer one question in three places: which soul item does this character wear in the slot being viewed. SetSmallMenu asks it when a character's slot is opened, OnMsgOk asks it when a detach is confirmed, and OnChangeOk asks it when one item replaces another. Each has its own copy of the answer, and the copies differ.

SetSmallMenu tests GetCount for 1 and for 2 and sends everything else to GetSoulItem3. The other two cast the same count to SoulItemSlotState and switch over SISS_SLOT1, SISS_SLOT2 and SISS_SLOT3, leaving _tempFullCode at 0 when none matches. These constants are probably numbered 1 to 3, since the same count drives both forms.

Take a count of 2 on a character whose second slot holds an item with full code 12305. Today all three places read GetSoulItem2, get 12305 and look up the entry that character wears with that code. With one shared lookup they still read GetSoulItem2, still get 12305 and still reach the same entry. Counts 1 and 3 work the same way, so normal use doesn't change.

Now take a count of 4 while the third slot holds an item with full code 20107. Today SetSmallMenu reads GetSoulItem3, gets 20107 and resolves that item as if the player had opened slot three. If a detach is then confirmed, the switch matches nothing, the code stays 0, the lookup probably returns null and the method returns without sending anything. The menu has described an item that the confirmation can't act on.

There are two ways to bring the copies together. I could carry the slot three fallback into the detach and replace steps, but their completion steps write to the slot given by the raw count, as OnChangeDetachComplete does with its byte cast. A count of 4 would then detach the third item on the server and write to a fourth slot locally. The strict reading is the safer one: a count that names no slot has no item, and the menu hides itself as it already does when the lookup finds nothing.

So I want one method, GetSlotFullCode, that maps a slot state to a full code and gives 0 for anything unknown, and a second one, FindWornSoulItem, that turns the viewed count into an inventory entry or null. I return the full code rather than the slot's data object because the code is all that any of the three places uses.

FindWornSoulItem returns null straight away when the code is 0. Today the detach path still calls GetSoulItemInvenByUseing with 0 and relies on finding nothing. An empty slot probably reports 0 too, and no real item should have that code, so skipping the search should give the same answer. That assumption about item codes is worth checking once against the item data.

The missing character needs a decision as well. SetSmallMenu dereferences _charInvenBasic in this branch without a check, so a character index that doesn't resolve throws there, whereas OnMsgOk and OnChangeOk test for null and return. With the null test inside the shared lookup, the menu hides in that case. The log line has to change with it: it calls GetIndex on the character, which would throw on exactly the path I'm making safe, so it takes the index from the viewer info instead.

Detach and replace also share what follows the lookup: both store the found entry's index in _viewerCardInfo and then send a CharSoulItemDetachRequest. I put the lookup and the store into SelectWornSoulItem, which reports whether there is anything to take off. The request stays in each caller, because the two differ only in their completion callback, OnCompleteSoulItemDetach or OnChangeDetachComplete. Passing the callback through a helper would tie this class to the delegate type that the request declares, for very little gain.

Mounting has no such difference. OnMsgOk and OnChangeDetachComplete both write the index of _soulItemInvenBasic into the viewer info and send a CharSoulItemMountRequest with this gameObject and OnCompleteSoulItemSave. That pair becomes RequestMountSoulItem. The replacement order has to hold: OnChangeDetachComplete clears the local slot first and mounts only if that succeeds, and the call sits inside the same condition.

The confirmation box is the last repeated piece. OnClickDetachEquip and OnSelectSlot each record _equipState, find the windows, activate the box and send three messages, differing only in the state. OpenChangeConfirm takes that state and does the rest in the same order. The order matters: OnMsgOk reads _equipState later, and the box must be active before SendMessage can reach it. The program also builds a menu with _objectChangeStatMessageBox set to null, so GetFindObject has to run before the box is touched.

I'm leaving OnSelectSlot's comparison of the count with the item's _slot alone. It answers a different question, whether the item fits the chosen slot, and its message to the player is a deliberate response. The silent return when a confirmed detach finds nothing also stays: a slot can still be emptied between opening the box and confirming, and sending no request is right then. What goes away is the menu leading the player there from a slot that never existed.

Comments have to follow. The one in SetSmallMenu describes the fallback to slot three, and the one in OnMsgOk points out that the two methods treat other counts differently; neither would be true any longer. The description at the top of the class gets a short statement that one lookup serves every step, since that is the rule a later change could break by adding another switch. The existing tests press OnClickEquipped, OnClickUpgrade and OnClickLock and check the equip label and the lock sprite, and none of those handlers needs to change.

A test should open the menu on each of the three slots and check that the detach request carries the index of the item worn there. It should also open it with counts 0 and 4 while slot three is filled and expect the menu to be inactive, and with an unknown character index and expect the same without an exception. For a replacement, it should pin that the detach carries the old item's index and the following mount carries the new one's, because both pass through the same _viewerCardInfo.

@@ -8,6 +8,8 @@
  * slot into CharInvenManager, clears cached references with Init and refreshes whichever windows
  * are open. _viewerCardInfo, _soulItemInvenBasic, _soulItemBasic and _equipState carry state
  * between these steps, so SetSmallMenu must have run before any button handler.
+ * The item worn in the viewed slot is always resolved by FindWornSoulItem, so the menu, the detach
+ * and the replacement agree on which slot a count names.
  */
 using UnityEngine;
 
@@ -157,27 +159,12 @@
 		// Equip target charactor "Select" Char Card
 		else {
 			// Other index zero with a character index means a character's slot was clicked, and
-			// GetCount is the slot number. A count of 1 or 2 picks that slot, and any other value
-			// falls to slot 3, e.g. a count of 0 or 4 reads GetSoulItem3.
-			int _tempFullCode = 0;
-			if( _viewerCardInfo.GetCount() == 1 ) {
-				SoulItemExtendsData _itemSlot = _charInvenBasic.GetSoulItem1();
-				_tempFullCode = _itemSlot.GetFullCode();
-			}
-			else if( _viewerCardInfo.GetCount() == 2 ) {
-				SoulItemExtendsData _itemSlot = _charInvenBasic.GetSoulItem2();
-				_tempFullCode = _itemSlot.GetFullCode();
-			}
-			else {
-				_tempFullCode = _charInvenBasic.GetSoulItem3().GetFullCode();
-			}
-
-			// Finds the inventory entry worn by this character with that full code. If none
-			// exists, the menu is hidden.
-			_soulItemInvenBasic = SoulItemInvenManager.GetSoulItemInvenByUseing( _charInvenBasic.GetIndex(), _tempFullCode );
+			// GetCount is the slot number. An unresolved character, a count that names no slot or
+			// a slot without an item leaves nothing to act on, so the menu is hidden.
+			_soulItemInvenBasic = FindWornSoulItem( _charInvenBasic );
 
 			if(_soulItemInvenBasic == null ) {
-				GameUtil.Log("_soulItemInvenBasic null : charIndex : " + _charInvenBasic.GetIndex() + " slot :" + _viewerCardInfo.GetCount() );
+				GameUtil.Log("_soulItemInvenBasic null : charIndex : " + _viewerCardInfo.GetCharInvenIndex() + " slot :" + _viewerCardInfo.GetCount() );
 				gameObject.SetActive(false);
 				return;
 			}
@@ -301,6 +288,40 @@
 	}
 
 	// ------------------------------------------------------------------
+	/// <summary>
+	/// Full code of the soul item in one slot of a character, or 0 when the state names no slot.
+	/// </summary>
+	int GetSlotFullCode( CharInvenBasic _charInven, SoulItemSlotState _state ){
+		switch(_state){
+		case SoulItemSlotState.SISS_SLOT1:
+			return _charInven.GetSoulItem1().GetFullCode();
+		case SoulItemSlotState.SISS_SLOT2:
+			return _charInven.GetSoulItem2().GetFullCode();
+		case SoulItemSlotState.SISS_SLOT3:
+			return _charInven.GetSoulItem3().GetFullCode();
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Inventory entry the character wears in the slot named by the count of _viewerCardInfo, or
+	/// null when the character, the slot or the item can't be resolved.
+	/// </summary>
+	SoulItemInvenBasic FindWornSoulItem( CharInvenBasic _charInven ){
+		if( _charInven == null ) {
+			return null;
+		}
+
+		int _fullCode = GetSlotFullCode( _charInven, (SoulItemSlotState)_viewerCardInfo.GetCount() );
+
+		if( _fullCode == 0 ) {
+			return null;
+		}
+
+		return SoulItemInvenManager.GetSoulItemInvenByUseing( _charInven.GetIndex(), _fullCode );
+	}
+
 	void GetFindObject(){
 		
 		// Each name is searched only while its field is null, so repeated calls are cheap and an
@@ -347,17 +368,7 @@
 		// 현재 캐릭터에 장비된 영혼석을 장비해제 한다
 		
 		if( _soulItemBasic != null ) {
-			// Remembered so that the confirmation's OnMsgOk sends a detach request.
-			_equipState = CharEquipmentState.CES_DETACH;
-			
-			GetFindObject();
-			
-			// The box is activated before the messages are sent. It receives this gameObject as
-			// its event trigger, along with the viewer info and the change type.
-			_objectChangeStatMessageBox.SetActive(true);
-			_objectChangeStatMessageBox.SendMessage("SetEventTrigger", gameObject);
-			_objectChangeStatMessageBox.SendMessage("SetEquipmentChangeState", _viewerCardInfo);
-			_objectChangeStatMessageBox.SendMessage("SelectChangeType", _equipState);
+			OpenChangeConfirm( CharEquipmentState.CES_DETACH );
 		}
 		
 	}
@@ -464,6 +475,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the confirmation box for an equip or a detach. The state is remembered so that OnMsgOk
+	/// sends the matching request.
+	/// </summary>
+	void OpenChangeConfirm( CharEquipmentState _state ){
+		_equipState = _state;
+
+		GetFindObject();
+
+		// The box is activated before the messages are sent. It receives this gameObject as
+		// its event trigger, along with the viewer info and the change type.
+		_objectChangeStatMessageBox.SetActive(true);
+		_objectChangeStatMessageBox.SendMessage("SetEventTrigger", gameObject);
+		_objectChangeStatMessageBox.SendMessage("SetEquipmentChangeState", _viewerCardInfo);
+		_objectChangeStatMessageBox.SendMessage("SelectChangeType", _equipState);
+	}
+
 	// SoulItemSlotSelectWidnow event function
 	void OnSelectSlot( ViewerCardInfo _viewerInfodata ){
 		// Replaces the stored viewer info with the one from the slot window, so its count is the
@@ -484,14 +512,7 @@
 			return;
 		}
 
-		_equipState = CharEquipmentState.CES_EQUIP;
-
-		GetFindObject();
-		
-		_objectChangeStatMessageBox.SetActive(true);
-		_objectChangeStatMessageBox.SendMessage("SetEventTrigger", gameObject);
-		_objectChangeStatMessageBox.SendMessage("SetEquipmentChangeState", _viewerCardInfo);
-		_objectChangeStatMessageBox.SendMessage("SelectChangeType", _equipState);
+		OpenChangeConfirm( CharEquipmentState.CES_EQUIP );
 	}
 
 	// SoulItemEquipment MessageBox Event
@@ -500,42 +521,13 @@
 		// Equip stores the item's inventory index in the viewer info and mounts it, with
 		// OnCompleteSoulItemSave as the completion callback.
 		if(_equipState == CharEquipmentState.CES_EQUIP) {
-			_viewerCardInfo.SetOtherInvenIndex( _soulItemInvenBasic.GetIndex() );
-			WebServerModule.instance.Request(new CharSoulItemMountRequest( _viewerCardInfo, gameObject, OnCompleteSoulItemSave ));
-
+			RequestMountSoulItem();
 		}
 		else if( _equipState == CharEquipmentState.CES_DETACH) {
-			CharInvenBasic _charInven = CharInvenManager.GetCharInvenByIndex( _viewerCardInfo.GetCharInvenIndex() ) ;
-
-			if( _charInven == null )
+			// An unresolved character or item ends silently, and no request is sent.
+			if( !SelectWornSoulItem() )
 				return;
 
-			int _tempFullCode = 0;
-			
-			// The slot is cast from the count. A count that matches none of the three cases leaves
-			// _tempFullCode at 0, unlike SetSmallMenu, which sends any other count to slot 3.
-			SoulItemSlotState _state = (SoulItemSlotState)_viewerCardInfo.GetCount();
-			switch(_state){
-			case SoulItemSlotState.SISS_SLOT1:
-				SoulItemExtendsData _itemSlot1 = _charInven.GetSoulItem1();
-				_tempFullCode = _itemSlot1.GetFullCode();
-				break;
-			case SoulItemSlotState.SISS_SLOT2:
-				SoulItemExtendsData _itemSlot2 = _charInven.GetSoulItem2();
-				_tempFullCode = _itemSlot2.GetFullCode();
-				break;
-			case SoulItemSlotState.SISS_SLOT3:
-				_tempFullCode = _charInven.GetSoulItem3().GetFullCode();
-				break;
-			}
-					
-			SoulItemInvenBasic _soulItemInven = SoulItemInvenManager.GetSoulItemInvenByUseing( _viewerCardInfo.GetCharInvenIndex(), _tempFullCode ) ;
-			
-			// An unresolved character or item ends silently, and no request is sent.
-			if( _soulItemInven == null )
-				return;
-
-			_viewerCardInfo.SetOtherInvenIndex( _soulItemInven.GetIndex() );
 			WebServerModule.instance.Request(new CharSoulItemDetachRequest( _viewerCardInfo, OnCompleteSoulItemDetach ));
 		}
 	}
@@ -553,36 +545,11 @@
 	void OnChangeOk(){
 
 		// 현재 장착한 영구 아이템의 장착 해제
-		CharInvenBasic _charInven = CharInvenManager.GetCharInvenByIndex( _viewerCardInfo.GetCharInvenIndex() ) ;
-		
 		// Replacing an item takes two requests. This one detaches whatever sits in the viewed
 		// slot, found as in OnMsgOk, and OnChangeDetachComplete then mounts _soulItemInvenBasic.
-		if( _charInven == null )
-			return;
-		
-		int _tempFullCode = 0;
-		
-		SoulItemSlotState _state = (SoulItemSlotState)_viewerCardInfo.GetCount();
-		switch(_state){
-		case SoulItemSlotState.SISS_SLOT1:
-			SoulItemExtendsData _itemSlot1 = _charInven.GetSoulItem1();
-			_tempFullCode = _itemSlot1.GetFullCode();
-			break;
-		case SoulItemSlotState.SISS_SLOT2:
-			SoulItemExtendsData _itemSlot2 = _charInven.GetSoulItem2();
-			_tempFullCode = _itemSlot2.GetFullCode();
-			break;
-		case SoulItemSlotState.SISS_SLOT3:
-			_tempFullCode = _charInven.GetSoulItem3().GetFullCode();
-			break;
-		}
-		
-		SoulItemInvenBasic _soulItemInven = SoulItemInvenManager.GetSoulItemInvenByUseing( _viewerCardInfo.GetCharInvenIndex(), _tempFullCode ) ;
-		
-		if( _soulItemInven == null )
-			return;
-		
-		_viewerCardInfo.SetOtherInvenIndex( _soulItemInven.GetIndex() );
+		if( !SelectWornSoulItem() )
+			return;
+
 		WebServerModule.instance.Request(new CharSoulItemDetachRequest( _viewerCardInfo, OnChangeDetachComplete ));
 
 	}
@@ -595,11 +562,10 @@
 		if(CharInvenManager.SetSoulItemSlotItem(_viewerCardInfo.GetCharInvenIndex(), 0, ( byte )_viewerCardInfo.GetCount() ) == true){
 
 			// 장착 및 플레이어 세팅 작업
-			_viewerCardInfo.SetOtherInvenIndex( _soulItemInvenBasic.GetIndex() );
 			// The slot is cleared locally first. The mount then reuses the same viewer info with
 			// the new item's index, and its completion, OnCompleteSoulItemSave, does the reset and
 			// refresh.
-			WebServerModule.instance.Request(new CharSoulItemMountRequest( _viewerCardInfo, gameObject, OnCompleteSoulItemSave ));
+			RequestMountSoulItem();
 
 		}
 		else {
@@ -609,6 +575,30 @@
 			Init();
 			SoulItemResultUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Points _viewerCardInfo at the item worn in the viewed slot, ready for a detach request.
+	/// Returns false, with the viewer info untouched, when there is nothing to take off.
+	/// </summary>
+	bool SelectWornSoulItem(){
+		SoulItemInvenBasic _soulItemInven = FindWornSoulItem( CharInvenManager.GetCharInvenByIndex( _viewerCardInfo.GetCharInvenIndex() ) );
+
+		if( _soulItemInven == null ) {
+			return false;
+		}
+
+		_viewerCardInfo.SetOtherInvenIndex( _soulItemInven.GetIndex() );
+		return true;
+	}
+
+	/// <summary>
+	/// Mounts _soulItemInvenBasic in the viewed slot, both for a plain equip and for the second
+	/// half of a replacement.
+	/// </summary>
+	void RequestMountSoulItem(){
+		_viewerCardInfo.SetOtherInvenIndex( _soulItemInvenBasic.GetIndex() );
+		WebServerModule.instance.Request(new CharSoulItemMountRequest( _viewerCardInfo, gameObject, OnCompleteSoulItemSave ));
 	}
 
 	// shopWindow Move Complete
